A group with no title set gets no default title, even though the Title property is declared with a default that depends on the control name. Designers therefore have to type a heading for every group. The computed Caption is also weak: it leaves acronyms and underscores unsplit.

An unset title should default to the control name as readable words, and the caption should use the same wording. Existing untitled groups will gain a heading, so designers also need a way to generate a group with no title, and the title setting should be hidden while that is chosen.

The Title property carries a default value resolver bound to InternalName, so the intent is that an unset title follows the control name. The method that answers for defaults never recognises it, though. GetDefaultValue starts with resolved set to false and value set to null, then tests for "Caption" and for "ResponsiveSizes". A request for "Title" matches neither, so the declaration promises a computed default that this node never supplies.

The consequence reaches the generated panel, because GetLayout passes Title straight into BeginGroup. A group named OrderDetails with nothing typed into its title is probably generated without a heading, although a perfectly good one could be read off its name. I infer that the resolver attribute ends up calling GetDefaultValue with the property name, since ResponsiveSizes is handled in the same method. That path should be confirmed in the designer.

The obvious short fix is to let "Title" share the Caption branch as it stands. I don't think that is enough, because the expression there only inserts a space between an ASCII lowercase letter and an ASCII uppercase one. For OrderDetails it gives "Order Details", which is fine. For SDTOrderDetails it gives "SDTOrder Details", and for Order_Details it changes nothing. Such a result is tolerable as a caption in a designer, but poor as a heading that an end user reads on a device.

So I want one routine that turns a control name into words, used for both properties. Under the new rules SDTOrderDetails becomes "SDT Order Details" and Order_Details becomes "Order Details", while OrderDetails still gives "Order Details". Sharing the routine means the computed Caption changes for acronyms and underscores as well. That is intended: two different readings of the same name would be harder to explain than one.

The rules are few. An uppercase letter starts a word when the character before it is lowercase, which is the present behaviour. It also starts a word when it follows an uppercase letter or a digit and is itself followed by a lowercase letter. That second rule finds the last capital of a run, so ABCName becomes "ABC Name" where today it stays whole. Digits stay attached to what precedes them: Address2Line becomes "Address2 Line", and B2BOrders becomes "B2B Orders".

The acronym rule has one trap that would make things worse than they are. In OrderIDs the D follows an uppercase letter and precedes a lowercase one, so a naive rule yields "Order I Ds", whereas the present expression correctly gives "Order IDs". I therefore treat a lone "s" after the capital, at the end of the name or before something that isn't lowercase, as a plural ending. OrderIDs keeps its present result, and OrderIDsList still reads "Order IDs List". The price is that a real two-letter word such as "Is" directly after an acronym stays glued to it, which I accept as much the rarer case.

I considered keeping a regular expression with lookarounds. It could express the boundaries, but the plural exception and the collapsing of underscores would need either a dense pattern or several passes. A single loop with the boundary test in its own small method leaves room to say why each rule exists. It also uses the character classification in the standard library, so an accented lowercase letter before a capital now counts as a boundary, which the ASCII ranges miss.

Underscores need some care at the edges. Several in a row should give one space, and leading or trailing ones should give none, so the loop only remembers that a separator was seen and writes the space when the next real character arrives. A name made only of underscores would otherwise produce an empty heading; returning the name untouched is more honest. Casing is left alone throughout, so orderDetails still gives "order Details". Changing the designer's capitals is not something anyone would expect from a word splitter.

An empty name gives an empty string for Caption today, and it will continue to. A null name makes the regular expression call throw; the new routine treats it like an empty one. Title will now report an empty default as resolved in that situation, instead of being unresolved. For a heading the two should amount to the same thing, though how BeginGroup treats null against empty still has to be checked.

A useful default creates a second need. Groups that are untitled on purpose will gain a heading the next time their panel is generated, and clearing the text may simply put the property back to its default. There has to be an explicit way to say that no title is wanted. I'm adding a boolean ShowTitle property, true by default, and GetLayout will pass an empty string in place of Title when it is off. The typed title stays in the property bag, so switching it back on brings the text back.

Making ShowTitle default to false would keep every existing untitled group as it is, but it would also suppress titles that designers have already typed, which is clearly worse. Leaving the default title out of generation, and showing it only in the designer, would avoid the change too, but then the property grid would display one thing and the panel another. Defaulting to true keeps explicit titles working as they do now and confines the visible difference to groups whose title was never set.

IsVisibleProperty starts from visible being true and returns it for any name. When the title is switched off, Title has no effect on the layout, so it should disappear from the grid. I'll make that method answer for "Title" from the ShowTitle value in the bag it is given, and declare a visible resolver on Title that depends on ShowTitle so the grid re-evaluates it. Every other name still gets true. A bag that holds no ShowTitle value should fall back to the declared default, as other defaulted properties presumably do.

Compatibility looks manageable. Other node classes refer to GroupNode only by type, when they yield typeof(GroupNode), and neither the class name nor any public signature changes. Existing nodes have no ShowTitle value stored, which should read as true. It is still worth checking that the base node class does not already use that property name.

Tests should pin the word splitting through GetDefaultValue, for both "Title" and "Caption": OrderDetails, SDTOrderDetails, Order_Details, OrderIDs, Address2Line, a name with leading and doubled underscores, and an empty name. An unknown property name must still return false with a null value. For the switch, IsVisibleProperty should return false for "Title" only while ShowTitle is off, and GetLayout should be compared with ShowTitle on and off for a group with an explicit title, so that the text appears in the first and is absent from the second.

@@ -1,7 +1,7 @@
 /*
  * Represents a group container in the panel designer. Its settings live in the node's property bag
  * and are read and written by name through GetPropertyValue and SetPropertyValue. It supplies
- * computed defaults for Caption and ResponsiveSizes, and offers commands that add grids or
+ * computed defaults for Title, Caption and ResponsiveSizes, and offers commands that add grids or
  * attributes from a transaction, data provider or SDT. Layout generation wraps the group's
  * internal table between a begin-group and an end-group fragment.
  */
@@ -67,8 +67,23 @@
 			set { SetPropertyValue("Class", value); }
 		}
 
+		/// <summary>
+		/// When off, the group is generated without a title. Title keeps its value but is hidden.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		public bool ShowTitle
+		{
+			get { return GetPropertyValue<bool>("ShowTitle"); }
+			set { SetPropertyValue("ShowTitle", value); }
+		}
+
+		/// <summary>
+		/// The default value is the control name split into words, see GetDefaultValue.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("ShowTitle")]
 		public string Title
 		{
 			get { return GetPropertyValue<string>("Title"); }
@@ -114,20 +129,19 @@
 		#endregion
 
 		/// <summary>
-		/// Resolves defaults only for Caption and ResponsiveSizes; any other name returns false
-		/// with value left null. Caption is built from the InternalName in the supplied bag, not
-		/// from this node, by inserting a space wherever a lowercase letter is directly followed by
-		/// an uppercase one: "OrderDetails" becomes "Order Details", while "ABCName" stays
-		/// unchanged.
+		/// Resolves defaults only for Title, Caption and ResponsiveSizes; any other name returns
+		/// false with value left null. Title and Caption are both built from the InternalName in
+		/// the supplied bag, not from this node, by splitting it into words: "OrderDetails"
+		/// becomes "Order Details" and "ABCName" becomes "ABC Name".
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			bool resolved = false;
 			value = null;
 
-			if (propertyName == "Caption")
-			{
-				value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+			if (propertyName == "Title" || propertyName == "Caption")
+			{
+				value = GetReadableName(properties.GetPropertyValue<string>("InternalName"));
 				resolved = true;
 			}
 			else if (propertyName == "ResponsiveSizes")
@@ -141,11 +155,16 @@
 		}
 
 		/// <summary>
-		/// Every property is reported visible, whatever its name.
+		/// Title is visible only while ShowTitle is on, because the layout ignores it otherwise.
+		/// Every other property is reported visible, whatever its name.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			bool visible = true;
+			if (propertyName == "Title")
+			{
+				visible = propertyBag.GetPropertyValue<bool>("ShowTitle");
+			}
 			return visible;
 		}
 
@@ -162,6 +181,73 @@
 			yield return new CommandAddAttributesFromSDT();
 			yield return new CommandAddAttributesFromDataProvider();
 		}
+
+		#region Readable name
+
+		/// <summary>
+		/// Splits a control name into words separated by one space, keeping its casing.
+		/// Underscores separate words and are dropped, unless the name has nothing else. A null or
+		/// empty name gives an empty string.
+		/// </summary>
+		private static string GetReadableName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder words = new StringBuilder();
+			bool afterSeparator = false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] == '_')
+				{
+					afterSeparator = true;
+					continue;
+				}
+
+				if (words.Length > 0 && (afterSeparator || IsWordStart(name, i)))
+				{
+					words.Append(' ');
+				}
+				words.Append(name[i]);
+				afterSeparator = false;
+			}
+			return words.Length > 0 ? words.ToString() : name;
+		}
+
+		/// <summary>
+		/// An uppercase letter starts a word after a lowercase one ("OrderDetails"), and also when
+		/// it closes a run of capitals or digits and a lowercase letter follows ("ABCName").
+		/// </summary>
+		private static bool IsWordStart(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+			{
+				return false;
+			}
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous))
+			{
+				return true;
+			}
+
+			bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+			return nextIsLower
+				&& (char.IsUpper(previous) || char.IsDigit(previous))
+				&& !IsPluralEnding(name, index + 1);
+		}
+
+		/// <summary>
+		/// Recognises the lone "s" of a plural acronym, so that "OrderIDs" gives "Order IDs".
+		/// </summary>
+		private static bool IsPluralEnding(string name, int index)
+		{
+			return name[index] == 's' && (index + 1 == name.Length || !char.IsLower(name[index + 1]));
+		}
+		#endregion
+
 		#region Generation
 
 		/// <summary>
@@ -174,7 +260,7 @@
 
 			StringBuilder result = new StringBuilder();
 			result.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"),
-			Title, AutoGrow, Class, true, InvisibleMode,
+			ShowTitle ? Title : string.Empty, AutoGrow, Class, true, InvisibleMode,
 				true));
 			// Rows for the requested layout size are derived from ResponsiveSizes and the layout
 			// root; the final argument is passed as null.
